The form tests read message boxes as "the newest one so far", so a box left over from an earlier step can satisfy a later check, and a missing box fails without saying what was expected. The HJ4 tests also never check that an accepted code stays free of the complaint a rejected one gets. Each message check should count only boxes raised by the step under test, and say what was expected when none appears. Please also cover saving a bad code twice, leaving the box with an unused code, and searching twice on one form.

The recorded message texts all go into one list, `shown`, which grows for as long as a test runs. The tests look at it through `shown.Last()`, which answers the question of what the newest box so far says. The question a test really asks is narrower: what did this click, or this leaving of a text box, just raise? The two answers agree only as long as each test provokes a message once and never asks again.

The save test shows how thin that is. It enters "123" as the code, clicks 保存, and finds 【企业法人代码】格式不正确 in the newest message. Suppose the test clicked 保存 a second time with "123" still in the box, and the form stayed silent on that attempt. Under the present way of reading, `shown` would still hold one entry from the first click, `shown.Last()` would return it, and the check would pass on old evidence.

The same gap exists in the other direction. When the code becomes "12345678-9" and the row is saved, the test reads the row back and compares name, region and year, but it says nothing about messages. A form that saved the row and still complained about the format would pass. That matters to somebody typing plants in, because a false complaint on a good code is as confusing as a missing one on a bad code.

There is a smaller awkwardness when no box appears at all. `Last()` on an empty list throws an exception about an empty sequence, so the failure does not mention the message that was wanted. On a form test, where the cause could be a moved focus, I want the failure to say which text was expected.

So the base is a helper, `MessagesDuring`, that remembers the length of `shown`, runs a step passed as an `Action`, and returns the entries added since. This works because the boxes are modal: a step that opens one does not return until the timer has recorded and dismissed it. The present tests already lean on this, since they read `shown.Last()` immediately after the click or the typing.

I could clear `shown` before every step instead. That puts the burden on each test to remember the clearing, and a forgotten one brings back exactly the stale reading I want to get rid of. It also throws away the full history, which is useful in a debugger. Taking a range from the list keeps the recording as it is and makes the step an argument that cannot be left out.

Two thin assertions sit on top. `AssertMessage` first requires that the step raised something, naming the expected text if it did not, and then looks for that text in the last of the step's own messages. That is no looser than today, because the last message of the step is the newest overall whenever the step raised any. `AssertNoMessage` joins whatever the step raised and requires that a given text is absent. It deliberately does not demand total silence, since a form may well report a successful save in a box of its own.

With values, the repeated save goes like this. After the first click with "123", `shown` has one complaint, assuming the form raises a single box. If the second click raises nothing, the present reading still returns the first complaint and passes. Under the new reading the range starts at index 1 and has length 0, so the check fails and prints the expected text. If the second click complains again, as it should, the range holds that one new entry and the check passes.

For the accepted code, "12345678-9", the range starts after both complaints. They are still in `shown`, but they are outside the range, so they cannot trip the negative check. Reading the whole list there would fail for the wrong reason. The database comparison stays as it is, so the step has to save the row and also keep quiet about the format. The remark there that calls this the second save stops being true once the bad code is saved twice, so it needs rewording.

The search dialog has a similar looseness. A test assigns `query`, clicks 查找, and the action stays in place for the rest of the test. If the click opened no dialog, nothing would say so directly; only the later comparison of the plant name would fail. A `Search` helper can set the action, click, clear it again and assert that the dialog really opened. Clearing it is safe because the click returns only when the dialog has closed, which the present test already depends on when it reads the name straight afterwards.

With that helper a second search on the same form becomes cheap to express. With 甲厂 and 乙厂 in HJ4, searching 甲 has to show 甲厂, and searching 乙 next has to show 乙厂. The existing test searches only once, so a dialog that works the first time and then goes wrong would go unnoticed. I leave out a search that matches nothing: what the dialog does in that case still has to be checked, and I do not want to write a guess into a test.

The duplicate check on leaving the code box gets its counterpart too. Today only "11111111-1", which is already in HJ4, is typed, and the message about an existing record is expected. A form that flagged every code would satisfy that. Typing "22222222-2" beside the same stored plant must raise no such message. I also assert that the box holds the typed code afterwards, so the negative check cannot pass merely because nothing was entered.

Both cases need the same start: 甲厂 stored, the form open, 添加 clicked and region 110105 selected. I move that into one opener so the only difference between the two tests is the code typed. Each test types into a fresh form, because how the box behaves right after a duplicate warning is a separate question that I would rather not mix in.

None of this touches the forms. The seeded values, the button texts and the expected messages all stay as they are, and every check that exists now is kept or made stricter. The comments on `shown` and `query` have to change along with the helpers, since they describe reading with `Last` and a test setting the action itself, and the opening description should say that messages are checked for one step.

@@ -4,7 +4,7 @@
  * code. A 50 ms timer runs beside every test: it records and dismisses each message box and hands
  * any visible FrmQuery to the query action, so a dialog opened by a click does not block the test
  * thread. Tests click BindingNavigator items by their text and set controls found by name. They
- * then check the form's fields, the recorded messages or the rows read back with SQL.
+ * then check the form's fields, the messages raised by one step or the rows read back with SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,13 @@
     readonly MdiForm mdi = new MdiForm();
     readonly Timer closer = new Timer { Interval = 50 };
     /// <summary>
-    /// Texts of the dismissed message boxes in the order they appeared; tests read the newest one
-    /// with Last.
+    /// Texts of the dismissed message boxes in the order they appeared; tests read those of a
+    /// single step through MessagesDuring, so an older box never counts for a later step.
     /// </summary>
     readonly List<string> shown = new List<string>();
     /// <summary>
-    /// Set by a test before it clicks 查找; the timer calls it with the open FrmQuery, and it stays
-    /// null in tests that never open one.
+    /// Set by Search for the length of one click on 查找; the timer calls it with the open FrmQuery,
+    /// and it is null at all other times.
     /// </summary>
     Action<FrmQuery> query;
 
@@ -93,6 +93,48 @@
         frm.Controls.OfType<BindingNavigator>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
     }
 
+    /// <summary>
+    /// Runs one step and returns only the messages it raised, oldest first. The boxes are modal, so
+    /// all of them have been recorded by the time the step returns.
+    /// </summary>
+    List<string> MessagesDuring(Action step)
+    {
+        int before = shown.Count;
+        step();
+        return shown.GetRange(before, shown.Count - before);
+    }
+
+    void AssertMessage(string expected, Action step)
+    {
+        List<string> messages = MessagesDuring(step);
+        Assert.True(messages.Count > 0, "没有弹出消息框，应为：" + expected);
+        Assert.Contains(expected, messages.Last());
+    }
+
+    void AssertNoMessage(string unexpected, Action step)
+    {
+        // Other messages are allowed; only the given text must be absent.
+        Assert.DoesNotContain(unexpected, string.Join("\n", MessagesDuring(step)));
+    }
+
+    /// <summary>
+    /// Clicks 查找 and searches for the text. The dialog is filled and confirmed from the timer's
+    /// Tick, since Click is still waiting while it is open.
+    /// </summary>
+    void Search(Form frm, string text)
+    {
+        bool opened = false;
+        query = q =>
+        {
+            opened = true;
+            Find<TextBox>(q, "textBox查询").Text = text;
+            Find<Button>(q, "btn确定").PerformClick();
+        };
+        Click(frm, "查找");
+        query = null;
+        Assert.True(opened, "查找窗体没有打开");
+    }
+
     T Open<T>(T frm) where T : Form
     {
         // The parent is set before Show so the form opens inside the MDI window.
@@ -109,16 +151,18 @@
         Find<Control>(frm, "hJ1002TextBox").Text = "123";
         Find<Control>(frm, "hJ1003TextBox").Text = "某危险废物处置厂";
         Find<ComboBox>(frm, "hC101ComboBox").SelectedValue = "110105";
-        Click(frm, "保存");
         // "123" fails the format check before anything is written, so HJ4 stays empty and the form
         // keeps the entered row for the next attempt.
-        Assert.Contains("【企业法人代码】格式不正确", shown.Last());
+        AssertMessage("【企业法人代码】格式不正确", () => Click(frm, "保存"));
         Assert.Empty(Sql("select * from HJ4").Rows);
+        // Saving again without correcting the code must complain again, not slip through.
+        AssertMessage("【企业法人代码】格式不正确", () => Click(frm, "保存"));
+        Assert.Empty(Sql("select * from HJ4").Rows);
 
         Find<Control>(frm, "hJ1002TextBox").Text = "12345678-9";
-        Click(frm, "保存");
+        AssertNoMessage("【企业法人代码】格式不正确", () => Click(frm, "保存"));
         DataTable saved = Sql("select HJ1001, HJ1003, HC101 from HJ4 where HJ1002 = '12345678-9'");
-        // The second save with "12345678-9" passes, and the row takes its year 2008 from the
+        // The save with "12345678-9" passes, and the row takes its year 2008 from the
         // HJ1001 row seeded in the constructor.
         Assert.Equal("某危险废物处置厂|110105|2008", saved.Rows[0]["HJ1003"] + "|" + saved.Rows[0]["HC101"] + "|" + saved.Rows[0]["HJ1001"]);
     }
@@ -134,10 +178,7 @@
         // going from 甲厂 to 乙厂.
         Assert.Equal("乙厂", name.Text);
 
-        // The search dialog is filled and confirmed from the timer's Tick, since Click is still
-        // waiting while it is open.
-        query = q => { Find<TextBox>(q, "textBox查询").Text = "甲"; Find<Button>(q, "btn确定").PerformClick(); };
-        Click(frm, "查找");
+        Search(frm, "甲");
         Assert.Equal("甲厂", name.Text);
         frm.hJ4BindingNavigator.Items["bindingNavigatorMoveNextItem"].PerformClick();
         Assert.Equal("乙厂", name.Text);
@@ -152,16 +193,46 @@
     }
 
     [Fact]
-    public void HJ4CodeOfAPlantAlreadyEnteredIsFlaggedOnLeaving()
+    public void HJ4SearchCanBeRepeatedOnOneForm()
+    {
+        Sql("insert into HJ4 (HJ1001, HJ1002, HJ1003, HC101) values (2008, '11111111-1', '甲厂', '110105')");
+        Sql("insert into HJ4 (HJ1001, HJ1002, HJ1003, HC101) values (2008, '22222222-2', '乙厂', '110105')");
+        FrmHJ4 frm = Open(new FrmHJ4());
+        Control name = Find<Control>(frm, "hJ1003TextBox");
+        Search(frm, "甲");
+        Assert.Equal("甲厂", name.Text);
+        // The second search must use its own text, not the one left from the first.
+        Search(frm, "乙");
+        Assert.Equal("乙厂", name.Text);
+    }
+
+    FrmHJ4 OpenHJ4AddingBeside甲厂()
     {
         Sql("insert into HJ4 (HJ1001, HJ1002, HJ1003, HC101) values (2008, '11111111-1', '甲厂', '110105')");
         FrmHJ4 frm = Open(new FrmHJ4());
         Click(frm, "添加");
         Find<ComboBox>(frm, "hC101ComboBox").SelectedValue = "110105";
+        return frm;
+    }
+
+    [Fact]
+    public void HJ4CodeOfAPlantAlreadyEnteredIsFlaggedOnLeaving()
+    {
+        FrmHJ4 frm = OpenHJ4AddingBeside甲厂();
         // Typing an existing HJ1002 raises the duplicate message when the text box is left, before
         // any save.
-        TestEnv.Type(Find<Control>(frm, "hJ1002TextBox"), "11111111-1");
-        Assert.Contains("企业法人代码为：11111111-1的记录已经存在", shown.Last());
+        AssertMessage("企业法人代码为：11111111-1的记录已经存在",
+            () => TestEnv.Type(Find<Control>(frm, "hJ1002TextBox"), "11111111-1"));
+    }
+
+    [Fact]
+    public void HJ4UnusedCodeIsNotFlaggedOnLeaving()
+    {
+        FrmHJ4 frm = OpenHJ4AddingBeside甲厂();
+        Control code = Find<Control>(frm, "hJ1002TextBox");
+        AssertNoMessage("的记录已经存在", () => TestEnv.Type(code, "22222222-2"));
+        // The code really was entered, so the silence above is about this code.
+        Assert.Equal("22222222-2", code.Text);
     }
 
     FrmHZH2 OpenHZH2At朝阳区()
